The total cost report merges the enterprise condition into the query text before that text is used as a format string. An enterprise code containing curly braces therefore either makes the report fail with a format error or is silently altered, so the wrong enterprise is looked up. Please rework how the report query is put together so that the stored query text stays separate from anything taken from the request, and an enterprise code is always matched exactly as given. Reports for codes without braces, and reports without an enterprise, must keep their present results.

GetCostReport builds its SQL in two passes. The first joins three stored fragments, SQL1, SQL2 and SQL3, with strEntCode and strEntName placed between them, and the result is strCostReportTopTotal. The second hands that string to string.Format together with strArray, which supplies the month range, the product alias, the renovation date and the assembled condition in strTip5. The trouble is that the two enterprise strings are already inside the text when the second pass reads it, so they are treated as template rather than as data.

string.Format gives meaning to every curly brace in its first argument. The stored fragments rely on that, since the placeholders {0} to {4} have to come from somewhere and the array comment documents them. The enterprise code is request data and has no business being parsed that way. EscapeCostReportSqlValue only doubles single quotes, which is what a SQL literal needs, and leaves braces alone. The months, the renovation date and strTip5 do not have this problem, because they arrive as arguments and string.Format does not parse its arguments again.

Take an EntCode of Plant{A}. GetEntWhere receives the prefix ENTCODE = ' and the closing quote, so it probably returns a condition containing ENTCODE = 'Plant{A}'. With the present lines that text lands in the template, {A} is not a valid placeholder, and string.Format throws a FormatException before the report query runs. With the condition passed as an argument, the final SQL contains ENTCODE = 'Plant{A}' and the database compares against the value the caller sent.

The quieter case is an EntCode of Plant{1} with a MonthEnd of 2023-06. Today {1} is a perfectly good placeholder, so the literal turns into 'Plant2023-06' and the report looks for an enterprise nobody asked for, without any error. A doubled brace is altered as well: {{ in the code collapses to a single {. Under the new arrangement both values reach the SQL unchanged. For a plain code such as E001 the text between the fragments is the same either way, so the final query is the same too.

The direct cure would be to double the braces in strEntCodeValue, next to the quote escaping. I decide against it. It adds a second kind of escaping that only makes sense because of where the value ends up, and it leans on GetEntWhere passing the doubled braces through untouched, which I would have to check. The method already has a better pattern in strTip5: a whole condition containing a request value, built beforehand and supplied as {4}. Treating the two enterprise conditions the same way removes the cause instead of compensating for it.

So the template gets two markers of its own, {5} where the ENTCODE condition goes and {6} where the ENTNAME condition goes, and strArray grows by strEntCode and strEntName at the end. Appending matters, because positions {0} to {4} are used by the stored fragments and must not move. The new numbers cannot collide with a working fragment: the array holds five entries today, so a fragment that used {5} or {6} as a placeholder would already throw.

Since the aim is to keep query text and request values apart, I want the code to show that separation and not just happen to have it. Joining the template moves into a method of its own, GetCostReportTemplate, which takes no parameters. That signature is the useful part: it receives no request, so nobody can slip a request value back into the format string without visibly changing it. The fragments are still fetched with the same keys and joined in the same sequence.

The renovation-date condition gets the same treatment in GetCostReportUpdateWhere. It is a separate job from the template, with its own optional prefix and its own three fragments, and it currently occupies the middle of the main method as strTip5 is first set and then rebuilt from itself. The builder keeps the test that ReportType converts to 1, adds the TOPTIP5 text only then, and puts the escaped date in both of its places. Any conversion error on ReportType therefore still comes from the same Convert.ToInt32 call, and before the template is fetched. What remains in GetCostReport is collecting the values, asking for the template and filling it.

The edge cases around an absent enterprise hold up. When EntCode is an empty string, both condition strings stay empty, and an empty argument at {5} and {6} produces the same text as joining empty strings does now. Quotes also behave as before, because the value is still escaped ahead of GetEntWhere; a code of O'Neil still appears as O''Neil inside the literal. The only results that differ are for enterprise codes containing braces.

One assumption needs checking. If the text GetEntWhere adds around the value contained a placeholder of its own, it is filled today and would no longer be. The prefixes passed here, ENTCODE = ' and ENTNAME = ', contain none, and I think it improbable that ANum or ENum brings one in, but a look at that helper settles it.

Several classes derive from ERPV3DravoZo_98_3, so I keep the signature of GetCostReport and make both new methods private. They are instance methods, like the one that calls them, and subclasses neither see them nor need to know about them. The comments have to follow as well: the header says the fragments are joined with the enterprise filter, which stops being true, and the comment above strArray must list the two extra positions.

A test should compare the final SQL text, with stored fragments that use {0} to {4}. For E001 and for an empty EntCode the text should equal what the present code produces. For Plant{A} the call should no longer throw, and for Plant{1} the literal should contain Plant{1} while the month end still appears in its own place. A pair of runs with ReportType 1 and another value should confirm that the TOPTIP5 prefix is present only in the first, with the renovation date appearing twice in the condition each time.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the total cost report query against the database named in the request. SQL
- * fragments are fetched by key through GTop_98_3.o.getLicList and joined with an optional
- * enterprise filter. The joined template is then filled by string.Format with the month range, a
- * product-type alias read from a lookup query, and a renovation-date condition. The first result
+ * fragments are fetched by key through GTop_98_3.o.getLicList and joined into one template. The
+ * template is then filled by string.Format with the month range, a product-type alias read from a
+ * lookup query, a renovation-date condition and an optional enterprise filter. The first result
  * table is returned. Caller values placed inside quoted literals are passed through
  * EscapeCostReportSqlValue first.
  */
@@ -36,6 +36,8 @@
             if (UPback.CostReport.EntCode != "")
             {
                 ReportLogger(UPback.CostReport.DBName, UPback.CostReport.EntCode);
+                // Both conditions go to string.Format as arguments, never as part of the template,
+                // so braces in the enterprise code stay plain text.
                 string strEntCodeValue = EscapeCostReportSqlValue(UPback.CostReport.EntCode);
                 strEntCode = string.Concat(strEntCode, GetEntWhere(ANum, "ENTCODE = '", "'", strEntCodeValue));
                 strEntName = string.Concat(strEntName, GetEntWhere(ENum, "ENTNAME = '", "'", strEntCodeValue));
@@ -58,47 +60,67 @@
                 strPfmName = PfmTable.Rows[0]["PRODUCTTYPE"].ToString();
             }
             #region 报表参数
-            string strTip5 = "";
+            string strRenovationDate = EscapeCostReportSqlValue(UPback.CostReport.RenovationDate);
+            string strTip5 = GetCostReportUpdateWhere(UPback, strRenovationDate);
+            #endregion
+            #region 进入参数
+            string strCostReportTopTotal = GetCostReportTemplate();
+            // Array order fixes the placeholders: {0} MonthBegin, {1} MonthEnd, {2} product alias,
+            // {3} renovation date, {4} the assembled condition, {5} the ENTCODE condition,
+            // {6} the ENTNAME condition.
+            object[] strArray = new object[]
+            {
+                EscapeCostReportSqlValue(UPback.CostReport.MonthBegin),
+                EscapeCostReportSqlValue(UPback.CostReport.MonthEnd),
+                strPfmName,
+                strRenovationDate,
+                strTip5,
+                strEntCode,
+                strEntName
+            };
+            #endregion
+            #region 数据调用
+            DataTable dtCostReport = DBAccess.GetDbHelper(UPback.CostReport.DBName).ExecuteDataSet(string.Format(strCostReportTopTotal, strArray)).Tables[0];
+            #endregion
+            return dtCostReport;
+        }
+
+        /// <summary>
+        /// Joins the stored fragments into the report template. It holds no request values; {5}
+        /// and {6} mark where the ENTCODE and ENTNAME conditions are filled in.
+        /// </summary>
+        private string GetCostReportTemplate()
+        {
+            return string.Concat(new string[]
+            {
+                GTop_98_3.o.getLicList("集成公众号总成本报表SQL1"),
+                "{5}",
+                GTop_98_3.o.getLicList("集成公众号总成本报表SQL2"),
+                "{6}",
+                GTop_98_3.o.getLicList("集成公众号总成本报表SQL3")
+            });
+        }
+
+        /// <summary>
+        /// Builds the update condition around the already escaped renovation date.
+        /// </summary>
+        private string GetCostReportUpdateWhere(GetCostReportRootObject UPback, string strRenovationDate)
+        {
+            string strTopTip = "";
             // The TOPTIP5 prefix is added only when ReportType converts to 1.
             if (Convert.ToInt32(UPback.CostReport.ReportType) == 1)
             {
-                strTip5 = GTop_98_3.o.getLicList("集成公众号总成本报表参数TOPTIP5");
+                strTopTip = GTop_98_3.o.getLicList("集成公众号总成本报表参数TOPTIP5");
             }
-            string strRenovationDate = EscapeCostReportSqlValue(UPback.CostReport.RenovationDate);
-            strTip5 = string.Concat(new string[]
+            return string.Concat(new string[]
             {
-                strTip5,
+                strTopTip,
                 GTop_98_3.o.getLicList("集成公众号总成本报表更新条件1"),
                 strRenovationDate,
                 GTop_98_3.o.getLicList("集成公众号总成本报表更新条件2"),
                 strRenovationDate,
                 GTop_98_3.o.getLicList("集成公众号总成本报表更新条件3")
             });
-            #endregion
-            #region 进入参数
-            string strCostReportTopTotal = string.Concat(new string[]
-            {
-                GTop_98_3.o.getLicList("集成公众号总成本报表SQL1"),
-                strEntCode,
-                GTop_98_3.o.getLicList("集成公众号总成本报表SQL2"),
-                strEntName,
-                GTop_98_3.o.getLicList("集成公众号总成本报表SQL3")
-            });
-            // Array order fixes the placeholders: {0} MonthBegin, {1} MonthEnd, {2} product alias,
-            // {3} renovation date, {4} the assembled condition.
-            object[] strArray = new object[]
-            {
-                EscapeCostReportSqlValue(UPback.CostReport.MonthBegin),
-                EscapeCostReportSqlValue(UPback.CostReport.MonthEnd),
-                strPfmName,
-                strRenovationDate,
-                strTip5
-            };
-            #endregion
-            #region 数据调用
-            DataTable dtCostReport = DBAccess.GetDbHelper(UPback.CostReport.DBName).ExecuteDataSet(string.Format(strCostReportTopTotal, strArray)).Tables[0];
-            #endregion
-            return dtCostReport;
         }
 
         /// <summary>
